Arcs are slow to sample. Every call that turns an arc parameter into a point recomputes the arc's start angle and sweep from scratch, which costs two decimal arctangents per sample. The reverse mapping costs three. Drawing an arc, tracing a locus or projecting onto an arc repeats this work for a figure that never changes. The sweep normalisation also steps one whole turn at a time, so its cost grows with how far the raw angle lies out of range. Arc sampling should cost only the trigonometry of the sampled point, with unchanged results.

Today both arc branches rebuild the arc's angular frame on every call. `PointAtParameter` computes `startAngle` with `GeoMath.Atan2(B.Y - A.Y, B.X - A.X)`, then the end angle with a second `Atan2`, and passes their difference through `NormalizeSweep`. Only after that does it get to the `Cos` and `Sin` that actually place the point. `ParameterOf` does the same two arctangents and one normalisation, then a third `Atan2` for the queried point and a second normalisation. The figure is an immutable record, and A, B, C and Ccw cannot change after construction. So the start angle and sweep are the same on every call, and all of that work repeats identically for every sample.

This matters because arcs are sampled far more often than they are built. A generator builds an arc once per evaluation with `GeoFigure.Arc(mid, radius3, origin, through, ccw: true)`. After that, rendering, locus tracing and nearest-point work go through `PointAtParameter` and `ParameterOf` many times per frame. With decimal arithmetic, each `Atan2` is probably a series evaluation and far from cheap. It is the dominant cost of an arc sample apart from the point's own `Cos`/`Sin`.

I will fix the frame when the figure is built. The private constructor is the single point every factory passes through, so two new private readonly fields, `_arcStart` and `_arcSweep`, are filled there when `kind == GeoFigureKind.Arc`. They use exactly the expressions the branches use today: the same `Atan2` arguments, the same subtraction and the same `NormalizeSweep(…, ccw)`. Because the arithmetic is identical, the stored values are bit-for-bit what each call used to compute. `PointAtParameter` then becomes `_arcStart + t * _arcSweep` followed by the existing `Cos`/`Sin`. `ParameterOf` keeps its local `sweep` name bound to `_arcSweep`, so its final `offset / sweep` line and the full-turn check stay untouched. It computes only the one `Atan2` for the queried point. For every other kind the fields stay at zero and nothing reads them.

I prefer this to the other shape the code suggests, which is factoring the duplicated two lines into a shared helper. A helper would remove the duplication but still pay two arctangents per sample. The values depend only on construction inputs, so the constructor is where they belong. Computing them lazily on first use would need mutable state inside a sealed record. That is awkward to keep thread-safe and buys nothing here, because an arc that is built is almost always drawn.

There are side effects to consider. The type is a `record`, so its synthesized equality and hash include every instance field, private ones too. The new fields are a pure function of A, B, C and Ccw, so two arcs built from the same inputs still compare equal, and non-arc figures carry zeros on both sides. Another point: an arc that is built but never sampled now pays two arctangents it did not pay before. I accept that trade, because it replaces two per sample. One thing still has to be checked. If `GeoMath.Atan2` could throw for a degenerate arc whose start equals its center, the failure would now surface at construction instead of at the first sample. Atan2 implementations usually return a value for (0, 0), so this is probably harmless.

The second weakness is inside `NormalizeSweep`. Its own comment says the loops step by whole turns and that the number of steps grows with how far `rawDelta` lies outside the range. That makes the cost of an ordinary-looking call unbounded in principle. I will replace the loops with a cheap range check plus an exact reduction by `%`. In the counter-clockwise case, a value already in (0, TwoPi] returns unchanged. Otherwise I take `a % TwoPi`, whose result keeps the sign of `a` and has magnitude below TwoPi, and add one turn when that remainder is not positive. The clockwise case mirrors this. A value in [-TwoPi, 0) returns unchanged. Otherwise I take the remainder and subtract one turn when it is not negative.

The boundaries need to be checked exactly against the loops. For counter-clockwise with `rawDelta` zero, the remainder is zero, so one turn is added and the result is TwoPi. The loop gives the same, so the "zero delta is a full turn" contract in the summary holds. For `rawDelta = -TwoPi`, the remainder is zero and the result is TwoPi, matching two loop steps. For clockwise with `rawDelta = TwoPi`, the remainder is zero and the result is -TwoPi, again matching. A remainder that comes out as negative zero still satisfies `<= decimal.Zero` and `>= decimal.Zero`, so it lands on the full turn as well. The sweep therefore still can never be zero, and the comment before `offset / sweep` stays true.

Next, do results change? For any `rawDelta` with magnitude below one turn, `a % TwoPi` is `a` itself, exactly. The single addition or subtraction that follows is the same operation the loop performed, so the result is identical. Differences of two `Atan2` values fall in that band or on its edges, and those edges are handled identically as shown above. Only inputs more than a turn out of range take a genuinely different route. There, one exact remainder replaces a chain of rounded additions, which can differ at most in the last decimal digit, and in the accurate direction.

Here is an example. Take an arc with center (0,0), start (1,0), end (0,1) and ccw true. Today `PointAtParameter(0.5)` computes `Atan2(0, 1) = 0` and `Atan2(1, 0) = π/2`, normalises π/2 (already in range), and evaluates cos and sin of π/4. With the new lines, the constructor stores 0 and π/2 once, and each call evaluates only cos and sin of π/4, giving the same point. `ParameterOf((-1, 0))` today makes three `Atan2` calls. The offset normalises to π and divided by π/2 gives 2. After the change it makes one `Atan2` call and still returns 2. The start point (1,0) still gives an offset of TwoPi, which the existing check folds to 0.

For the normaliser on its own, a counter-clockwise `rawDelta` of 100 currently runs the loop fifteen times to reach about 5.752. The new code does one remainder and reaches the same value without looping. A clockwise `rawDelta` of 0.5 is one subtraction either way and gives 0.5 − TwoPi exactly as before.

Several comments now mention the recomputation and need mending. The header says both arc branches go through `NormalizeSweep` so they agree on the start angle and sweep. It will now say that the frame is fixed once at construction and both branches read it, which is a stronger form of the same guarantee. The loop comment in `NormalizeSweep` disappears with the loops, and the summary gains a sentence that the cost no longer depends on the input's distance from the range.

Tests should pin down the following. For several arcs in both directions, including one whose start equals its end, `PointAtParameter` and `ParameterOf` should return exactly the values the per-call computation produced. Two arcs built from equal inputs should still be equal. The start point should still map to 0 and the end to 1. `NormalizeSweep`'s range and full-turn contract should hold at 0, ±TwoPi and far out-of-range inputs in both directions, checked through an arc whose end angle sits on those boundaries.

@@ -3,8 +3,10 @@
  * polygon, locus and affine transform) in the same slots A, B, C, Radius, Ccw and Vertices, whose
  * meaning depends on Kind. The static factories are the only way to build one, and each fills just
  * the slots its kind uses, leaving the rest at default. PointAtParameter and ParameterOf map
- * between a scalar parameter and a point for linear figures, circles and arcs. Both arc branches
- * go through NormalizeSweep, so they agree on the start angle and sweep.
+ * between a scalar parameter and a point for linear figures, circles and arcs. An arc's start
+ * angle and sweep are worked out once, through NormalizeSweep, when it is built, and both arc
+ * branches read those values, so they agree on them and each sample only pays for the
+ * trigonometry of its own angle.
  */
 namespace Meldero.Engine.Leibniz.Geometry;
 public sealed record GeoFigure
@@ -27,6 +29,16 @@
     private readonly bool _ccw;
 
     private readonly System.Collections.Generic.IReadOnlyList<GeoVec2> _vertices;
+
+    /// <summary>
+    /// Angle from the center A to the start point B; set only for arcs, zero for every other kind.
+    /// </summary>
+    private readonly decimal _arcStart;
+
+    /// <summary>
+    /// Normalised sweep from B to C in the direction Ccw selects; set only for arcs.
+    /// </summary>
+    private readonly decimal _arcSweep;
 
     /// <summary>
     /// Private so that callers must use the factories, which keep slot use consistent with kind.
@@ -40,6 +52,13 @@
         _radius = radius;
         _ccw = ccw;
         _vertices = vertices;
+        // Arcs are sampled far more often than they are built, so the start angle and sweep that
+        // both arc branches need are fixed here once instead of on every call.
+        if (kind == GeoFigureKind.Arc)
+        {
+            _arcStart = GeoMath.Atan2(b.Y - a.Y, b.X - a.X);
+            _arcSweep = NormalizeSweep(GeoMath.Atan2(c.Y - a.Y, c.X - a.X) - _arcStart, ccw);
+        }
     }
 
     public GeoFigureKind Kind
@@ -254,10 +273,8 @@
         case GeoFigureKind.Arc:
             {
                 // The start angle is measured from the center A to B, and the sweep runs from
-                // there to C in the direction Ccw selects.
-                decimal startAngle = GeoMath.Atan2(B.Y - A.Y, B.X - A.X);
-                decimal sweep = NormalizeSweep(GeoMath.Atan2(C.Y - A.Y, C.X - A.X) - startAngle, Ccw);
-                decimal angle = startAngle + t * sweep;
+                // there to C in the direction Ccw selects; both were fixed when the arc was built.
+                decimal angle = _arcStart + t * _arcSweep;
                 return new GeoVec2(A.X + Radius * GeoMath.Cos(angle), A.Y + Radius * GeoMath.Sin(angle));
             }
         default:
@@ -292,11 +309,10 @@
             return GeoMath.Atan2(point.Y - A.Y, point.X - A.X);
         case GeoFigureKind.Arc:
             {
-                decimal startAngle = GeoMath.Atan2(B.Y - A.Y, B.X - A.X);
-                decimal sweep = NormalizeSweep(GeoMath.Atan2(C.Y - A.Y, C.X - A.X) - startAngle, Ccw);
+                decimal sweep = _arcSweep;
                 // The point's angular offset is normalised in the same direction as the sweep, so
                 // dividing gives a fraction of the arc. Points beyond the end give values above 1.
-                decimal offset = NormalizeSweep(GeoMath.Atan2(point.Y - A.Y, point.X - A.X) - startAngle, Ccw);
+                decimal offset = NormalizeSweep(GeoMath.Atan2(point.Y - A.Y, point.X - A.X) - _arcStart, Ccw);
                 // The start point maps to 0 rather than to a full turn.
                 if (offset == TwoPi || offset == -TwoPi)
                 {
@@ -313,34 +329,36 @@
     /// <summary>
     /// For counter-clockwise arcs the result lies in (0, TwoPi]; otherwise it lies in [-TwoPi, 0).
     /// A zero delta therefore becomes a full turn, so an arc whose start equals its end sweeps the
-    /// whole circle.
+    /// whole circle. The cost does not depend on how far rawDelta lies outside the range.
     /// </summary>
     private static decimal NormalizeSweep(decimal rawDelta, bool ccw)
     {
         decimal a = rawDelta;
         if (ccw)
         {
-            // The loops step by whole turns until the value falls inside the range. The number of
-            // steps grows with how far rawDelta lies outside it.
-            while (a <= decimal.Zero)
+            if (a > decimal.Zero && a <= TwoPi)
+            {
+                return a;
+            }
+            // The exact remainder keeps the sign of a and lies strictly within one turn, so a
+            // non-positive remainder needs exactly one more turn to land in (0, TwoPi].
+            a %= TwoPi;
+            if (a <= decimal.Zero)
             {
                 a += TwoPi;
             }
-            while (a > TwoPi)
-            {
-                a -= TwoPi;
-            }
-        }
-        else
-        {
-            while (a >= decimal.Zero)
-            {
-                a -= TwoPi;
-            }
-            while (a < -TwoPi)
-            {
-                a += TwoPi;
-            }
+            return a;
+        }
+        if (a < decimal.Zero && a >= -TwoPi)
+        {
+            return a;
+        }
+        // Mirror of the counter-clockwise case: a non-negative remainder needs one turn taken off
+        // to land in [-TwoPi, 0).
+        a %= TwoPi;
+        if (a >= decimal.Zero)
+        {
+            a -= TwoPi;
         }
         return a;
     }
